The first press of the overlimit tab only half switches the item panel: the kinako image appears while the frame, round marker and rows still belong to the previous tab, and it stays that way if the request fails. If another tab is opened before the list arrives, the response pulls the panel back to overlimit, without the kinako image. Pressing a tab should switch its whole look at once, with an empty list until its items arrive. A late response should be kept for later, never change the open tab. Main and mob tabs must behave as now.

Each tab button currently carries its own copy of the switching steps. OnMainBtn and OnMobBtn reset the scroll position, set tabStatus, color the two frame sprites, build the rows, and then toggle the round markers, the kinako image and the overlimit markers. The overlimit tab does the same work, but splits it: OnOverLimitBtn shows the kinako image, and CreateOverlimitList does everything else. That split is the cause of the trouble.

On the first press overlimitAppData is null, so OnOverLimitBtn shows the image and calls ApiGetOverlimitData, and nothing more happens until the success handler runs. In between, tabStatus still names the old tab, the frame keeps its old color and the old rows remain. The panel shows one tab's picture over another tab's content. The existing comment even states that the image is visible while the request is pending, so the early display is deliberate, but it covers only one element of the tab.

The second fault sits in ApiSuccessGetOverlimitData. It stores the list and calls CreateOverlimitList unconditionally, and that method sets tabStatus to OVER_LIMIT. The response therefore decides which tab is open, whatever the user has done since the press. Whether the normal loader blocks touches during a request still has to be checked; if it does, this order of events is harder to reach, but the half-switched panel and the failure case remain.

Take a concrete sequence: the main tab is open and the user presses overlimit for the first time. Under the present lines kinakoImageView becomes active, while tabStatus is still MAIN, the frame is still blue and spMainRound is still shown. If the request fails, no line in this path restores anything, so that mixture probably stays until another tab is pressed. Under the new lines the same press sets tabStatus to OVER_LIMIT, turns the frame yellow, hides both round markers, shows the overlimit markers and the image, and empties the grid, all before the request goes out.

Now let the user press mob before the response arrives. Today OnMobBtn sets MOB, colors the frame pink and hides the image; then the response sets OVER_LIMIT, turns the frame yellow and fills the grid with overlimit rows, yet the image stays hidden because only OnOverLimitBtn ever shows it. With the new handler the list is stored, tabStatus is found to be MOB, and nothing on screen moves. The next overlimit press finds the stored list and builds it without a request.

I want one path for all three tabs. SelectTab records the tab and then updates the frame colors, the markers and the list, each of them derived from tabStatus. A marker can then no longer be forgotten in one branch, since every press computes the state of every marker. The three public button methods keep their names and signatures, because the scene's buttons are probably bound to them by name.

A smaller repair would be to move the image toggle into CreateOverlimitList and guard the success handler with a check on tabStatus. That does not work by itself: today tabStatus does not become OVER_LIMIT until that same method runs, so the guard would reject the very response it waits for. The tab has to be recorded at the press, and once that is so, the frame and markers belong at the press too. At that point two phases for one tab have no purpose.

Opening the tab before its list exists raises the question of what the grid shows. Leaving the old rows would put main or mob items, labelled and colored for their own tab, under a yellow frame. CreateItemList cannot take the missing list either, because its foreach needs non-null data. So UpdateItemList looks up the list of the active tab, and when it is null it only destroys the children of itemParent. I add no waiting text, since that would need a new message and a place to show it.

The scroll reset keeps its place before the rows are rebuilt. For the overlimit tab it now runs once at the press and once more when the rows arrive. The second call meets a grid that was just emptied, probably the same situation as when the main tab is opened for the first time. I leave the order of reset and rebuild alone, since a different order could change how the other tabs come to rest.

Repeated presses need a decision. Today every press made while overlimitAppData is null sends a request, and I keep that. A pending flag would spare the duplicate, but it would have to be cleared on failure as well, and failure goes to the inherited ApiErrorViewApper, whose exact behavior I would have to check first. A flag left set after an error would lock the tab empty for good. Without it, pressing the tab again is the retry. The cost is that two quick presses can produce two responses, and the second one rebuilds the same tab, which is what happens now.

For the main and mob tabs the outcome of a press is unchanged: blue or pink frame, the matching round marker, no image, no overlimit markers, rows from the stored list. The markers are now set before the rows rather than after them, but within one call the user sees no difference. The row code inside CreateItemList stays as it is, and tabStatus is still set before any row reads it for its label and color.

One side effect concerns a main or mob list that is still missing. Today a press in that state reaches the foreach with null and fails; afterwards it gives an empty grid. Both lists are stored by one response before ViewPreped is called, so I do not expect the case in normal use, and I do not build a refresh for it.

Several comments have to follow. The file header describes each tab setting its own colors and says the overlimit list is requested only on the first press, which is not accurate when a request fails. The remark on tabStatus should say that it is changed in one place and also decides what a late response may do. The note in CreateItemList should say who guarantees the non-null list, and the one on the stored lists should say what null means on screen.

A test should hold the response back and look at the panel after the first overlimit press: yellow frame, image and overlimit markers on, both round markers off, no rows. Releasing it should fill the grid. A second case presses mob before the release and expects pink, the mob rows and no image afterwards, then presses overlimit and expects the stored rows with no further request. A third lets the request fail and expects the tab to stay consistently overlimit, with a new press sending a new request. Switching between main and mob should be checked for unchanged colors, markers and rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's item lists in three tabs. Preparation queues image downloads and requests the
  * arousal item list, whose success handler stores the main and mob lists and reports the panel
- * prepared; instantiation then opens the main tab. The overlimit list is requested only on the
- * first press of its tab and kept for later presses. Each tab sets tabStatus and the frame colors,
- * then rebuilds the grid from its stored list, so every row is labelled and colored for the active
- * tab, and toggles the round and overlimit markers.
+ * prepared; instantiation then opens the main tab. The overlimit list is requested when its tab is
+ * pressed, until one request succeeds, and is then kept for later presses. Every tab is opened by
+ * SelectTab, which sets tabStatus and derives the frame colors, the markers and the grid rows from
+ * it. A tab whose list has not arrived yet shows an empty grid, and a response that arrives after
+ * the user has moved to another tab is stored without changing what is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Item lists from the server, whose entry values are per-item AppData; each is null until its
-    /// API call succeeds.
+    /// API call succeeds, and a tab whose list is null shows an empty grid.
     /// </summary>
     private AppData mainAppData = null;
     private AppData mobAppData = null;
@@ -37,8 +38,8 @@
 
 
     /// <summary>
-    /// Active tab; set before each CreateItemList because every row reads it for its label and
-    /// color.
+    /// Active tab; changed only by SelectTab, before the rows are built, because every row reads it
+    /// for its label and color. It also decides whether a late response may touch the grid.
     /// </summary>
     private APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB tabStatus;
 
@@ -90,89 +91,88 @@
     /// </summary>
     public void OnMainBtn()
     {
-        // スクロール位置をリセット
-        scrollView.ResetPosition();
-
-        tabStatus = APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MAIN;
-        scrollBackgroundHigh.color = APP_DEFINE.COLOR.colorFrameHighBlue;
-        scrollBackgroundLow.color = APP_DEFINE.COLOR.colorFrameLowBlue;
-        CreateItemList(mainAppData);
-
-        UtilComponent.SetActive(spMainRound, true);
-        UtilComponent.SetActive(spMobRound, false);
-        // Main and mob tabs hide the kinako image; only OnOverLimitBtn shows it.
-        UtilComponent.SetActive(kinakoImageView, false);
+        SelectTab(APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MAIN);
+    }
+
+    /// <summary>
+    /// 移動回復タブのボタン押下
+    /// </summary>
+    public void OnMobBtn()
+    {
+        SelectTab(APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MOB);
+    }
+
+    /// <summary>
+    /// オーバーリミットタブのボタン押下
+    /// </summary>
+    public void OnOverLimitBtn()
+    {
+        // The whole tab opens at once; its grid stays empty while the list has not arrived.
+        SelectTab(APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.OVER_LIMIT);
+
+        // Every press asks the server until one request succeeds, so pressing the tab again retries
+        // a failed request. After that the stored list is reused without a new request.
+        if (overlimitAppData == null)
+        {
+            // アイテム情報取得API
+            ApiGetOverlimitData();
+        }
+    }
+
+    /// <summary>
+    /// タブ切り替え
+    /// </summary>
+    private void SelectTab(APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB tab)
+    {
+        // Everything below reads tabStatus, so it has to be set first.
+        tabStatus = tab;
+        UpdateFrameColor();
+        UpdateTabMarkers();
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// 選択中タブの枠の色を反映
+    /// </summary>
+    private void UpdateFrameColor()
+    {
+        switch (tabStatus)
+        {
+            case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MAIN:
+                scrollBackgroundHigh.color = APP_DEFINE.COLOR.colorFrameHighBlue;
+                scrollBackgroundLow.color = APP_DEFINE.COLOR.colorFrameLowBlue;
+                break;
+            case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MOB:
+                scrollBackgroundHigh.color = APP_DEFINE.COLOR.colorFrameHighPink;
+                scrollBackgroundLow.color = APP_DEFINE.COLOR.colorFrameLowPink;
+                break;
+            case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.OVER_LIMIT:
+                scrollBackgroundHigh.color = APP_DEFINE.COLOR.colorFrameHighYellow;
+                scrollBackgroundLow.color = APP_DEFINE.COLOR.colorFrameLowYellow;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 選択中タブのマーカーときなこ画像の表示を反映
+    /// </summary>
+    private void UpdateTabMarkers()
+    {
+        bool isOverlimit = tabStatus == APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.OVER_LIMIT;
+
+        UtilComponent.SetActive(spMainRound, tabStatus == APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MAIN);
+        UtilComponent.SetActive(spMobRound, tabStatus == APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MOB);
+        // Main and mob tabs hide the kinako image; only the overlimit tab shows it.
+        UtilComponent.SetActive(kinakoImageView, isOverlimit);
 
         // Overlimit markers are a list of sprites, all hidden on the main and mob tabs and all
         // shown on the overlimit tab.
         for (var i = 0; i < spOverlimitList.Count; i++)
         {
-            UtilComponent.SetActive(spOverlimitList[i], false);
-        }
-
-    }
-
-    /// <summary>
-    /// 移動回復タブのボタン押下
-    /// </summary>
-    public void OnMobBtn()
-    {
-
-        // スクロール位置をリセット
-        scrollView.ResetPosition();
-
-        tabStatus = APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MOB;
-        scrollBackgroundHigh.color = APP_DEFINE.COLOR.colorFrameHighPink;
-        scrollBackgroundLow.color = APP_DEFINE.COLOR.colorFrameLowPink;
-        CreateItemList(mobAppData);
-        UtilComponent.SetActive(spMainRound, false);
-        UtilComponent.SetActive(spMobRound, true);
-        UtilComponent.SetActive(kinakoImageView, false);
-        for (var i = 0; i < spOverlimitList.Count; i++)
-        {
-            UtilComponent.SetActive(spOverlimitList[i], false);
-        }
-    }
-    /// <summary>
-    /// オーバーリミットタブのボタン押下
-    /// </summary>
-    public void OnOverLimitBtn()
-    {
-		// Shown before the list exists, so it is visible while the overlimit request is still
-		// pending.
-		UtilComponent.SetActive(kinakoImageView, true);
-        // The first press fetches the list and its success handler builds it; later presses reuse
-        // the stored list without a new request.
-        if (overlimitAppData == null)
-        {
-            // アイテム情報取得API
-            ApiGetOverlimitData();
-        }
-        else
-        {
-            CreateOverlimitList();
-        }
-    }
-
-    /// <summary>
-    /// オーバーリミットアイテムリスト作成
-    /// </summary>
-    private void CreateOverlimitList()
-    {
-        // スクロール位置をリセット
-        scrollView.ResetPosition();
-
-        tabStatus = APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.OVER_LIMIT;
-        scrollBackgroundHigh.color = APP_DEFINE.COLOR.colorFrameHighYellow;
-        scrollBackgroundLow.color = APP_DEFINE.COLOR.colorFrameLowYellow;
-        CreateItemList(overlimitAppData);
-        UtilComponent.SetActive(spMainRound, false);
-        UtilComponent.SetActive(spMobRound, false);
-        for (var i = 0; i < spOverlimitList.Count; i++)
-        {
-            UtilComponent.SetActive(spOverlimitList[i], true);
-        }
-    }
+            UtilComponent.SetActive(spOverlimitList[i], isOverlimit);
+        }
+    }
+
     /// <summary>
     /// ヘルプボタン
     /// </summary>
@@ -189,8 +189,8 @@
         // アイテム削除
         UtilComponent.DestroyChildren(itemParent);
 
-        // Iterating needs non-null data, so a tab must not be built before its list has arrived
-        // from the server.
+        // Iterating needs non-null data; UpdateItemList calls this only when the list of the active
+        // tab has arrived from the server.
         foreach (KeyValuePair<object, object> kvp in data)
         {
             AppData appData = (AppData)kvp.Value;
@@ -206,6 +206,43 @@
     }
 
     /// <summary>
+    /// 選択中タブのアイテムリスト表示を更新
+    /// </summary>
+    private void UpdateItemList()
+    {
+        // スクロール位置をリセット
+        scrollView.ResetPosition();
+
+        AppData data = GetActiveTabData();
+        if (data == null)
+        {
+            // The rows of the previous tab must not stay under the frame of this one while its
+            // list is still missing.
+            UtilComponent.DestroyChildren(itemParent);
+            return;
+        }
+        CreateItemList(data);
+    }
+
+    /// <summary>
+    /// 選択中タブのアイテム情報を取得（未取得の場合はnull）
+    /// </summary>
+    private AppData GetActiveTabData()
+    {
+        switch (tabStatus)
+        {
+            case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MAIN:
+                return mainAppData;
+            case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.MOB:
+                return mobAppData;
+            case APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.OVER_LIMIT:
+                return overlimitAppData;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// アイテム情報取得API
     /// </summary>
     private void ApiGetItemData()
@@ -254,6 +291,12 @@
         // Unlike the arousal response, this item_list is the list itself, with no main and mob
         // parts.
         overlimitAppData = resultData["action"]["item_list"];
-        CreateOverlimitList();
+
+        // The user may have opened another tab while the request was pending; the list is then
+        // only kept for the next press of the overlimit tab.
+        if (tabStatus == APP_DEFINE.ITEM.MENU_ITEM_LIST_TAB.OVER_LIMIT)
+        {
+            UpdateItemList();
+        }
     }
 }
